When a tutorial id is dressed without a target its layout needs (for example a second target for id 5, or the second arrow for id 3), DressMe throws a bare NullReferenceException partway through the layout. It has already switched the background and label on and set the text, so a half-placed bubble can stay on screen, and the exception says nothing about which tutorial or which target is at fault. An id that has no layout is hidden silently. Such calls should log a clear error naming the tutorial id and exactly what is missing, on any level, and leave the bubble hidden.

DressMe stores its arguments and, once Start has run, sets `_dressed`. It switches `bg_go` and `label_go` on, writes the text into the label and then enters `switch(_tut_id)`. Inside the switch each case except -1 checks its own level rule and then reads whatever it needs. Most cases read `_target_go.transform` or `_main_target_go.transform` with no check. Case 3 switches `arrow_2_go` on and then reads `arrow_2_go.transform`. The optional `target_go` parameter defaults to null. So a caller can easily pass a target set that is wrong for the id without noticing.

If that happens on a level where the case matches, the exception comes from inside the case. By then the background and label are already active and the text is set. The object is neither deactivated nor moved, and no bob starts. Whatever active state and position the view had before stays as it is. If the prefab was active, a bubble with text sits wherever it was instantiated. The message is a plain NullReferenceException with nothing about the tutorial id or which of `main_target_go`, `target_go` or `arrow_2_go` was missing. Someone debugging it has to work out which case was running and which field it touched.

The other weak spot is an id that has no case. Today an id such as 7 falls through the switch and the object deactivates, with no sign of the mistake. That looks exactly like "the level rule didn't match", so a mistyped id in a level's configuration can go unnoticed for a long time. The one exception is id 0. Start replays a null text and id 0 when DressMe was never called, and the Start comment says that is meant to deactivate the object. It must stay quiet.

The requirements belong to the tutorial id, not to the level. Ids 1, 13, 14 and 18 read only the secondary target. Ids 2, 4, 12, 19, 21, 22, 23 and 24 read only the main target. Ids 5, 6 and 20 read both. Id 3 reads neither target but needs `arrow_2_go`. Id -1 needs nothing.

I could put a check inside every case, next to each level rule. That would mean sixteen near-identical checks scattered through cases that are already copies of each other. A new case would also have to remember to add its own check. It would also report a bad call only on the one level where the bubble shows, so the mistake would surface late. I prefer one private method that maps the id to what its layout reads and returns a description of the problem, or null when the layout can run. DressMe calls it once, right before `switch(_tut_id)`.

Because that check runs before any level rule, a call with a missing target is reported on every level. On levels where the bubble would be hidden anyway, the only visible difference is the error in the log. The outcome, a hidden object, is the same as today. I think that is right: the call is wrong whatever the level, and catching it on any level is better than only on the level where it crashes.

When the check finds a problem, DressMe logs with `Debug.LogError`, passing `this` as the context object so that clicking the message selects the view. It then deactivates the game object with `NGUITools.SetActive(gameObject, false)` and returns. Returning means the switch never runs, so no half-done placement is possible. It also means the closing animation block does not start a bob on an object that is hidden because of a bad call.

The comment above the animation says the tween starts even when the object was just hidden. That stays true for the level rule, but not for this new path, so I reword it to say that calls stopped by the check start no tween. `_dressed` is already true at that point, as it is today when the exception escapes. So Start will not replay a call made after it ran, and a call made before Start is still replayed by Start and checked then.

The checks use Unity's `== null` on GameObject, which also treats a destroyed target as missing. That is the right answer here, because reading `transform` on a destroyed object throws as well. When more than one thing is missing, as with id 20 and no targets at all, the message lists them all, joined with "and", so the caller can fix everything in one pass. I build that list with a small static helper that starts from null rather than from an empty string.

For unknown ids the helper's default branch returns a "has no layout" message. Id 0 and id -1 share a branch that needs nothing. Id 0 then still falls through the main switch and deactivates quietly, exactly as the Start comment describes. I extend that comment to say why 0 is not reported.

First example: id 5 on level 4, with a main target but `target_go` left at its default null. Today the case passes its level check, sets `need_show_me`, rotates and places the arrow, and throws when it reads `_target_go.transform`. The bubble stays active and visible wherever it was, with its text. With the check in place, the log shows "TutorialView.DressMe: tutorial 5 is missing target_go; the bubble stays hidden." The object is deactivated and no tween starts. The same call on level 7 is today hidden silently with a running bob. Now it logs the same error and is hidden without a bob.

Second example: id 3 on level 3 with `arrow_2_go` unassigned. Today it fails at the first `arrow_2_go.transform` read, probably right after NGUITools quietly ignores the null in `SetActive`. Now it reports "tutorial 3 is missing arrow_2_go". An unknown id 7 now reports "tutorial 7 has no layout" instead of vanishing silently.

Calls that are complete today behave exactly as before. An id 2 call that omits `target_go` passes, because id 2 needs only the main target. The id 1 "Card" call in the widget tests still lays out and bobs as long as it passes its secondary target, which it must already do to avoid the exception. The header comment of the class, the comment on hiding `arrow_2_go`, and the case 3 comment about `arrow_2_go` being required all gain a sentence pointing at the new check. The table of ids in the helper has to be kept in step with the switch when a case is added.

A test should pin several things. Dressing id 5 after Start with a null `target_go` throws nothing, leaves the object inactive and logs an error naming tutorial 5 and `target_go`. Id 20 with no targets names both. An unknown id is reported. A never-dressed view, which Start replays with id 0, logs nothing and deactivates. Id 2 with only a main target still shows and its arrow still moves.

@@ -1,7 +1,10 @@
 /*
  * Places a tutorial bubble, a text plus one or two arrows, next to game objects for a given
  * tutorial id, but only when the current level fits that id's rule; otherwise the whole object is
- * deactivated. DressMe may be called before Start: it then only stores its arguments, and Start
+ * deactivated. An id whose layout needs a target or the second arrow that was not given, and an
+ * id with no layout at all, is reported as an error naming the id and what is missing, whatever
+ * the level, and the object is deactivated as well. DressMe may be called before Start: it then
+ * only stores its arguments, and Start
  * replays them. Each case sets the arrow's rotation and offset and moves the bubble relative to
  * the main or secondary target. After placement the arrow bobs without end: DressMe starts the
  * first tween and MoveArrow chains each next one from the tweener's onFinished, flipping
@@ -43,7 +46,8 @@
 	private void Start () {
 		_available = true;
 		// If DressMe was never called first, this replays a null text and id 0; no case matches 0,
-		// so the object deactivates itself.
+		// so the object deactivates itself. Id 0 is not reported as an unknown tutorial, since it
+		// only means that nothing was asked for.
 		if (_dressed == false){
 			DressMe(_info, _tut_id, _main_target_go, _target_go);	
 		}	
@@ -79,7 +83,8 @@
 		
 		bool need_show_me = false;
 		
-		// Optional at this point; only case 3 turns it back on.
+		// Optional at this point; only case 3 turns it back on, and a case 3 call without it is
+		// reported before the switch instead of failing inside it.
 		if (arrow_2_go != null)
 		{
 			NGUITools.SetActive(arrow_2_go, false);
@@ -101,6 +106,17 @@
 			label.text = _info;
 			label.MakePixelPerfect();
 
+			
+			// Every id names what its layout reads. A call that lacks any of it, or an id with no
+			// layout, is reported with the id and the missing fields and leaves the bubble hidden,
+			// instead of failing halfway through the case with the background and text already on.
+			string layout_problem = FindLayoutProblem(_tut_id);
+			if (layout_problem != null)
+			{
+				Debug.LogError("TutorialView.DressMe: " + layout_problem + "; the bubble stays hidden.", this);
+				NGUITools.SetActive(gameObject, false);
+				return;
+			}
 			
 			switch(_tut_id){
 			// first task tutorial
@@ -186,7 +202,8 @@
 					need_show_me = true;
 					
 					// The only case that turns on the second arrow, so arrow_2_go must be assigned
-					// for it; both arrows point down, 110 units apart.
+					// for it (a call without it is reported before the switch and never gets here);
+					// both arrows point down, 110 units apart.
 					NGUITools.SetActive(arrow_2_go, true);
 					
 					arrow_go.transform.localRotation = Quaternion.Euler(0, 0, 180);
@@ -528,7 +545,8 @@
 			}
 			
 	
-			// Starts even when the object was just hidden. With step 10 the arrow goes from its
+			// Starts even when the level rule just hid the object; a call stopped by the check
+			// before the switch returned earlier and starts none. With step 10 the arrow goes from its
 			// place p to p+10, then MoveArrow takes it back to p, and so on, one second per move.
 			TweenPosition tween = TweenPosition.Begin(arrow_go, 1f, tween_to); 
 			
@@ -591,4 +609,88 @@
 		// plus 10.
 		_direction = -_direction;
 	}
+	
+	/// <summary>
+	/// Names what keeps tut_id from being laid out: a target or the second arrow that its case
+	/// reads but that is not set, or an id that has no case at all. Returns null when the layout
+	/// can run. Id 0 is the empty replay from Start and counts as fine; no case matches it, so the
+	/// object still deactivates quietly. The rule does not look at the level, so a wrong call is
+	/// reported on every level and not only on the one where the bubble would show.
+	/// Keep this in step with the switch in DressMe.
+	/// </summary>
+	private string FindLayoutProblem(int tut_id)
+	{
+		bool needs_main_target = false;
+		bool needs_target = false;
+		bool needs_arrow_2 = false;
+		
+		switch(tut_id){
+		// nothing asked for, or placed from where the view already is
+		case 0:
+		case -1:
+			break;
+		// placed under the secondary target
+		case 1:
+		case 13:
+		case 14:
+		case 18:
+			needs_target = true;
+			break;
+		// placed relative to the main target only
+		case 2:
+		case 4:
+		case 12:
+		case 19:
+		case 21:
+		case 22:
+		case 23:
+		case 24:
+			needs_main_target = true;
+			break;
+		// placed from the screen, with both arrows
+		case 3:
+			needs_arrow_2 = true;
+			break;
+		// placed from both targets
+		case 5:
+		case 6:
+		case 20:
+			needs_main_target = true;
+			needs_target = true;
+			break;
+		default:
+			return "tutorial " + tut_id + " has no layout";
+		}
+		
+		// Unity's == null also counts a destroyed object as missing.
+		string missing = null;
+		if (needs_main_target && _main_target_go == null)
+		{
+			missing = AddMissing(missing, "main_target_go");
+		}
+		if (needs_target && _target_go == null)
+		{
+			missing = AddMissing(missing, "target_go");
+		}
+		if (needs_arrow_2 && arrow_2_go == null)
+		{
+			missing = AddMissing(missing, "arrow_2_go");
+		}
+		
+		if (missing == null)
+		{
+			return null;
+		}
+		return "tutorial " + tut_id + " is missing " + missing;
+	}
+	
+	// Joins the names of missing fields with "and", so one message lists all of them.
+	private static string AddMissing(string missing, string name)
+	{
+		if (missing == null)
+		{
+			return name;
+		}
+		return missing + " and " + name;
+	}
 }
